The error flag and the error count text on the device errors view model take more steps to read than their simple results deserve, and the count text looks up its message in two near-identical places. Make both easier to follow, with identical values for bindings.

AnyErrors answers one question: does Errors contain anything? The getter sets res to false, turns it to true inside an if on Errors.Any(), and returns it. The condition is already the answer, so the local and the branch only give a reader something to check. The count text has a similar problem. Both arms of its conditional spell out the full Localization.Localizer.Instance lookup although they differ only in the key, and errorCountText first holds the bare message and is then reassigned to hold the number plus the message.

For the flag I return Errors.Any() directly from an expression-bodied property. It stays a public read-only bool of the same name, evaluated on every read, so bindings have nothing to adapt to. I keep Any() rather than switching to a Count comparison, because the existing call already says what is meant. For the text, I let the conditional choose only the key and do a single lookup inside an interpolated string. That keeps the one real decision, singular or plural, on its own line, and no variable changes meaning halfway. A separate helper for the lookup would be more machinery than one use justifies.

The results stay the same. With an empty Errors, the flag is false today because the if is skipped, and it is false afterwards because Any() returns false. With three entries it is true both ways. For the text, one error gives "1 " followed by the ErrorMessage entry, while zero and three give "0 " and "3 " followed by the ErrorMessagePlural entry, before and after. Interpolating the integer formats it just as the parameterless ToString() does, and the single space between number and message remains. The comment about exactly one error taking the singular is still accurate, so I leave it alone.

A test should pin down the flag for an empty and a non-empty collection, and the text for zero, one and several errors, since one is the only count that selects the singular key.

@@ -72,18 +72,7 @@
         /// <summary>
         /// If no errors, no details and vice versa
         /// </summary>
-        public bool AnyErrors
-        {
-            get
-            {
-                var res = false;
-                if (Errors.Any())
-                {
-                    res = true;
-                }
-                return res;
-            }
-        }
+        public bool AnyErrors => Errors.Any();
 
         /// <summary>
         /// Return the number of errors in string format
@@ -94,12 +83,9 @@
             {
                 // The singular text is used only for exactly one error, so 0 errors reads as "0"
                 // plus the plural text, and 3 as "3" plus the plural text.
-                var errorCountText = Errors.Count == 1 ? Localization.Localizer.Instance["ErrorMessage"] :
-                    Localization.Localizer.Instance["ErrorMessagePlural"];
+                var messageKey = Errors.Count == 1 ? "ErrorMessage" : "ErrorMessagePlural";
 
-                errorCountText = Errors.Count.ToString() + " " + errorCountText;
-
-                return errorCountText;
+                return $"{Errors.Count} {Localization.Localizer.Instance[messageKey]}";
             }
         }
         #endregion
